When the party select tests go wrong, the failure says little about the screen. A closed party select ends in a null reference, a slot left empty where a character is expected ends in an index error, a missing character button ends in "no matching element", and a wrong pick is reported as a bare number.

Make these failures readable. They should say that the party select is not open and what is shown instead, which character each slot holds or that it is empty, and which faces the grid has when one is missing. Everything checked today must stay checked just as strictly.

The party select tests read the window through `Slots()`, which takes whatever `Object.FindObjectOfType<StartPartySelect>()` returns and goes straight to `Selected`. Nothing looks at whether the window was found. If a click on the way there misses, the find most likely gives null, and the test dies with a null reference that names neither the party select nor what is on the screen. The two tests that fetch `select` for themselves have the same gap.

The second weakness is in what `Slots()` hands back: raw `CharacterNum` values, where -1 stands for an empty slot. The test that starts a run turns them into keys with `select.Chars[i].Key` and does not allow for -1. So the case it most needs to explain, a character that was not taken by the Input button, never reaches the comparison as a value. The lookup of `Chars[-1]` throws first, and the reader gets an index error rather than the name of the missing character.

Take that test with Lian taken and Control not, and suppose Lian's number is 3. Today the slots read 3 and -1, the first maps to "Lian", and the second throws while `Assert.Equal` walks the sequence. With slots read as keys, the same state gives "Lian" and "(empty)", and the assertion reports that against "Lian" and "Control". When both are taken, the result is "Lian", "Control", as it is now.

The locked pick shows the other side. If the right click on Queen wrongly filled a slot, today's `Assert.Equal(-1, n)` would complain about some number, say 12, that has to be looked up in the roster by hand. Read as a key, the slot says "Queen" where "(empty)" is expected. I therefore want the translation inside `Slots`, so that every caller gets names, and one constant for the empty text so that the tests compare against the same value the helper produces.

I considered simply dropping empty slots from the result, which would also avoid the index error. That would loosen the run test, though: a spare empty slot next to Lian and Control makes it fail today and would then pass unnoticed. Keeping every slot in its place, with a readable word for the empty ones, preserves both the count and the order. The double pick of Lian already filters out -1 on purpose, so it goes on filtering, only against the empty text.

For the closed window I put the lookup in one small helper that both `Slots` and the roster test use. On failure it throws an xunit exception carrying the output of `show MainUICanvas`. I prefer an explicit branch to passing that text into `Assert.True`, because the argument would be built on every call, and a passing test should not run extra commands on the game. `Slots` needs the `Play` for this, so it gains a parameter. It is private to the class, and the camp tests only use `Later` and the two door walks, so they are unaffected.

The Queen button is found with `First`, which throws a generic sequence error when nothing matches. A helper that takes the character, searches by the same rule (a face whose name starts with the key and an underscore) and lists the faces the grid does have makes it plain whether the grid is empty or just lacks that one. Buttons without a face are still skipped, in the search and in the listing. The check that Apply stays hidden can also say which slots were filled, since the bare boolean explains nothing. Building that text only reads the slots, so it is harmless when the check passes.

These are tests themselves, so what has to hold is that the existing expectations survive: Lian then Control in exactly two slots, all slots empty after the locked pick, one Lian after two picks, and Apply hidden. The new messages appear only on failure, so the way to check them is to break a step by hand, for instance by leaving out the second Input click, and read what comes out. I would do that once for the closed window and once for a character absent from the grid as well.

@@ -229,7 +229,39 @@
 			play.Run("rclick CharacterButton(Clone)/Face/" + character + "_FaceOriginChar(Clone)");
 		}
 
-		static int[] Slots() => Object.FindObjectOfType<StartPartySelect>().Selected.Select(a => a.CharacterNum).ToArray();
+		// The open party select; when there is none, the failure tells what is shown instead.
+		static StartPartySelect PartySelect(Play play)
+		{
+			StartPartySelect select = Object.FindObjectOfType<StartPartySelect>();
+			if (select == null)
+			{
+				throw new Xunit.Sdk.XunitException("The party select is not open. Shown instead:\n" + play.Run("show MainUICanvas"));
+			}
+			return select;
+		}
+
+		// How Slots names a slot that holds no character.
+		const string EmptySlot = "(empty)";
+
+		// The party select's slots in order, each as its character's key or EmptySlot.
+		static string[] Slots(Play play)
+		{
+			StartPartySelect select = PartySelect(play);
+			return select.Selected.Select(a => a.CharacterNum == -1 ? EmptySlot : select.Chars[a.CharacterNum].Key).ToArray();
+		}
+
+		// A character's button in the party select grid; when there is none, the failure lists the faces there are.
+		static CharacterButton ButtonOf(string character)
+		{
+			CharacterButton[] withFace = Object.FindObjectsOfType<CharacterButton>().Where(b => b.Face != null).ToArray();
+			CharacterButton button = withFace.FirstOrDefault(b => b.Face.name.StartsWith(character + "_"));
+			if (button == null)
+			{
+				throw new Xunit.Sdk.XunitException("No button for " + character + " in the party select. Faces there: "
+					+ string.Join(", ", withFace.Select(b => b.Face.name)));
+			}
+			return button;
+		}
 
 		// The start door opens the mode select; Normal plays its exit clip, at whose end the party select opens. A left click
 		// on a face shows the character, its Input button takes it. Expert, Apply, the stage door: the run starts, and counts
@@ -245,8 +277,7 @@
 			Assert.False(SaveManager.NowData.GameOptions.CasualMode);
 
 			play.Run("click Lian_FaceOriginChar(Clone)", "click InputButton", "click Control_FaceOriginChar(Clone)", "click InputButton");
-			StartPartySelect select = Object.FindObjectOfType<StartPartySelect>();
-			Assert.Equal(new[] { "Lian", "Control" }, Slots().Select(i => select.Chars[i].Key));
+			Assert.Equal(new[] { "Lian", "Control" }, Slots(play));
 			play.Run("click SelectDifficulty/OriginN", "wait 0.2", "click StartPartySelect(Clone)/Apply", "wait 0.5");
 			Assert.Equal(new[] { "Lian", "Control" }, PlayData.TSavedata.Party.Select(c => c.KeyData));
 			Assert.Equal(2, SaveManager.NowData.GameOptions.Difficulty);
@@ -327,20 +358,20 @@
 		{
 			Play play = Later();
 			play.Run(ToStartDoor.Concat(new[] { "click UI_ModeSelect(Clone)/Nomal", "wait 1" }).ToArray());
-			StartPartySelect select = Object.FindObjectOfType<StartPartySelect>();
+			StartPartySelect select = PartySelect(play);
 			GDEDataManager.GetAllDataKeysBySchema(GDESchemaKeys.Character, out List<string> keys);
 			Assert.Equal(keys.Where(k => !new GDECharacterData(k).Off), select.Chars.Select(c => c.Key));
 			// Locked ones show their lock and no role until the save unlocks them.
-			CharacterButton queen = Object.FindObjectsOfType<CharacterButton>().First(b => b.Face != null && b.Face.name.StartsWith("Queen_"));
+			CharacterButton queen = ButtonOf("Queen");
 			Assert.True(queen.Lock);
 			Assert.False(queen.Role.gameObject.activeSelf);
 
 			Pick(play, "Queen");
-			Assert.All(Slots(), n => Assert.Equal(-1, n));
+			Assert.All(Slots(play), slot => Assert.Equal(EmptySlot, slot));
 			Pick(play, "Lian");
 			Pick(play, "Lian");
-			Assert.Equal(new[] { "Lian" }, Slots().Where(n => n != -1).Select(n => select.Chars[n].Key));
-			Assert.False(select.Apll.gameObject.activeSelf);
+			Assert.Equal(new[] { "Lian" }, Slots(play).Where(slot => slot != EmptySlot));
+			Assert.False(select.Apll.gameObject.activeSelf, "Apply shows with the slots " + string.Join(", ", Slots(play)));
 
 			// The mode select shows the first time only (past the party select's tutorial page).
 			string again = play.Run("click TutorialObject(Clone)/Window/Next", "wait 0.5", "key E", "wait 1.5", "show MainUICanvas");
